A turn that is swiped one cell early is held until the next cell is entered, but that held turn is never thrown away when it stops making sense. If the player dies with a turn held, the first cell crossed in the next run applies it and the rig veers off the road. If the player then swipes a turn that the current cell does accept, the older held turn still fires on the following cell, against the new heading. A held turn should apply only to the run and route it was swiped for, and only where the cell reached accepts it.

When a swipe left or right is rejected by the current cell, InputEvent looks at the cell that lies ahead on the current cell's own route. If that cell accepts the direction, it sets _isPendingNextDirection and stores the direction in _nextPendingDirection. When UpdateMovement later wraps _cellProgress past 1 and calls changeCell, it checks the flag, clears it and copies _nextPendingDirection into pendingDirection. Nothing else in the class touches the flag. So once a turn is held, it survives everything until the next cell crossing, and it is then applied without any check.

The first hole is Reset. It clears _pendingDuck, _pendingJump, _isBoosting and isDying, and it sets both directions to north. It does not clear the held turn. Suppose a player swipes left while heading north, the turn is held for the cell ahead, and the player dies before reaching it. Reset puts them on roadCells[0] facing north. The first wrap calls changeCell(getNext(north)) and then sets pendingDirection to west. Past 0.5 progress, currentDirection becomes west on a cell that runs north. With the fix, Reset drops the held turn together with the other queued actions, so that first crossing keeps north.

The second hole is a later swipe that the current cell accepts. Take a player who swipes one way. The current cell refuses it and the cell ahead accepts it, so it is held. The player then swipes the other way, and the current cell accepts that, so the player turns on this cell. The held direction was chosen relative to the old heading and for a cell on the old route. Today it is still copied into pendingDirection on whatever cell comes next. That can even be a reversal of the new heading. The latest accepted swipe should win. Both swipe branches therefore drop the held turn when the current cell accepts the new direction.

I also want a guard where the held turn is applied, because the cell that is actually entered is not guaranteed to be the one tested at swipe time. The test used _currentCell.getNext along the cell's own direction, while changeCell follows pendingDirection. When the turn is applied, I check it with isValidTurnDirection on the cell just entered. A direction that cell rejects is discarded, and pendingDirection stays as the route left it. The flag is cleared in both cases, so a held turn never lasts past one crossing. When the entered cell is the one tested at swipe time, the check gives the same answer as before, so the normal early swipe behaves exactly as it does now. The boosting and character-change override for T tiles comes after this block and still wins.

I considered cancelling the held turn whenever a second swipe is refused with a stumble as well. That goes beyond the two real faults, though. A refused swipe does not change the route, so the earlier held turn still fits, and dropping it would change behaviour players may rely on. I also leave setNextPlayer alone. During a death UpdateMovement returns before advancing, and it is not clear that a turn swiped just before a follower takes over is wrong to keep.

The swipe left and swipe right branches are duplicates. Each needs the same else branch on its isValidTurnDirection test, so both receive identical changes rather than being merged, which keeps the structure as it is. The comment above the swipe left test currently says pendingDirection returns to currentDirection "whatever happens". That is only true of the rejected case, and it gains a second case now, so I reword it to cover both outcomes. The comment at the wrap also needs to say that the held turn is checked against the cell that is actually reached.

No public member changes. isPendingNextDirection and nextPendingDirection keep their getters and meanings. Any caller that follows pendingDirection cell by cell only sees turns that are now guaranteed to be valid where they land. Reset also sets _nextPendingDirection back to north, so the getter does not report a stale value after a restart.

A test should queue a turn, call Reset, advance one cell, and assert that currentDirection is still north. A second test should queue a turn, then make a swipe the current cell accepts, cross the next cell, and assert that currentDirection matches the accepted swipe rather than the held one. A third case keeps the ordinary early swipe working: swipe before a junction whose route matches the lookahead, and assert that the turn is taken on entry.

@@ -170,6 +170,9 @@
 		// A run starts on the first road cell, facing north, with no turn queued.
 		currentDirection = pendingDirection = RoadCell.cellDirection.north;
 		_isBoosting = _pendingDuck = _pendingJump = isDying = false;
+		// A turn held for the next cell belongs to the run that just ended.
+		_isPendingNextDirection = false;
+		_nextPendingDirection = RoadCell.cellDirection.north;
 		_tilt = 0f;
 		currentCell = RoadController.GetInstance().roadCells[0];
 		_cellProgress = _cellProgressLastFrame = 0f;
@@ -294,10 +297,14 @@
 			_cellProgressLastFrame = _cellProgressLastFrame - 1f;
 			changeCell(_currentCell.getNext(pendingDirection));
 
-			// A turn that was swiped before its cell arrived is applied once that cell is entered.
+			// A turn that was swiped before its cell arrived is applied once that cell is entered,
+			// but only if the cell actually reached accepts it. A held turn never outlives this
+			// crossing.
 			if (_isPendingNextDirection) {
 				_isPendingNextDirection = false;
-				pendingDirection = _nextPendingDirection;	
+				if (_currentCell.isValidTurnDirection(_nextPendingDirection)) {
+					pendingDirection = _nextPendingDirection;
+				}
 			}
 
 			if ((_isBoosting || isChangingChar) && _currentCell.type == RoadCell.cellType.T_Tile) {
@@ -425,9 +432,10 @@
 				// accept a swipe made one cell early.
 				RoadCell turnCheckCell = _currentCell.getNext(_currentCell.getCellProgressDirection(0.75f, _currentCell.direction, _currentCell.direction));
 				
-				// Whatever happens, pendingDirection returns to currentDirection. The turn is
-				// either queued for the next cell or refused with a stumble, but only while the
-				// player is running.
+				// If this cell rejects the turn, pendingDirection returns to currentDirection and
+				// the turn is either queued for the next cell or refused with a stumble, but only
+				// while the player is running. If this cell accepts it, any turn queued earlier
+				// for the cell ahead is dropped, because the route no longer leads there.
 				if (!_currentCell.isValidTurnDirection(pendingDirection)) {
 					if (turnCheckCell != null && turnCheckCell.isValidTurnDirection(pendingDirection)) {
 						_isPendingNextDirection = true;
@@ -437,6 +445,9 @@
 						if (list[0].currentAction == PlayerAction.running) list[0].stumble();
 					}
 					pendingDirection = currentDirection;
+				}
+				else {
+					_isPendingNextDirection = false;
 				}
 				break;
 			case InputController.inputAction.swipeRight:
@@ -456,6 +467,9 @@
 						if (list[0].currentAction == PlayerAction.running) list[0].stumble();
 					}
 					pendingDirection = currentDirection;
+				}
+				else {
+					_isPendingNextDirection = false;
 				}
 				break;
 			case InputController.inputAction.swipeUp:
